Building the pause menu repeats the same steps for every button and spells out the same long path to the level information twice. The save button is also built in multiplayer games, where it never appears. Please simplify this so each entry is declared once and only when needed. The labels, order, handlers and single-player-only Save entry must stay as they are.

The PauseMenu constructor does one thing three times over. For Resume, Save and Exit it creates a Button, subscribes a handler to Tapped and puts the button into MenuButtons, each time through a local that serves no other purpose. The Save entry splits these steps: the button is created and wired unconditionally, and only the Add sits under the isMultiPlayer check. A reader has to connect the two halves to see that a multiplayer game builds a button and drops it. Above that, the chain from ThesisProject down to LevelInfo is written out twice to read Level and IsMultiPlayer.

I want a small private method, AddMenuButton, that takes the label, creates the button, adds it to MenuButtons and returns it. The constructor can then subscribe on the returned button, so each entry becomes one statement and the whole Save entry moves under the condition. Passing the handler in as a parameter would look a little tidier, but it means naming the delegate type of Tapped, which the constructor never states; returning the button leaves the subscriptions in the form they already have. A table of labels and handlers walked in a loop is heavier than three entries deserve, and the conditional Save would still need special treatment. For the level information, one local holding LevelInfo is enough, and both fields are still filled in the constructor, so the comment about capturing once stays true.

With isMultiPlayer false, the present lines add Resume, Save and Exit in that order, and the new lines add the same three in the same order. With isMultiPlayer true, the present lines create three buttons and add two, Resume and Exit; the new lines create and add just those two. The menu the player sees is identical in both cases.

Two small differences in sequence deserve a thought. A button now enters MenuButtons just before its handler is attached rather than just after. That is harmless as long as MenuButtons is a plain collection, which it probably is, since nothing can tap a button while the constructor is still running. The unused multiplayer Save button is no longer constructed, which matters only if the Button constructor has side effects; I expect none, but it is worth a quick check. The constructor stays public and parameterless, so the game class and the gameplay screen, which both call new PauseMenu(), need no change.

An existing play test already expects the button texts Resume, Save, Exit in exactly that order, and another test taps Save by its label, so the single-player side is pinned. The useful complement is a multiplayer case that expects only Resume and Exit, because the condition now governs the creation of the Save button as well as its listing. Tapping each entry once would also confirm that every label is still tied to its own handler, the one mistake this kind of condensation could plausibly introduce.

@@ -26,22 +26,17 @@
             : base("Paused")
         {
             // Captured once, so later level changes don't alter which file Save writes.
-            currentLevel = ThesisProject.ScreenManager.LevelManager.GameplayScreen.LevelInfo.Level;
-            isMultiPlayer = ThesisProject.ScreenManager.LevelManager.GameplayScreen.LevelInfo.IsMultiPlayer;
+            var levelInfo = ThesisProject.ScreenManager.LevelManager.GameplayScreen.LevelInfo;
+            currentLevel = levelInfo.Level;
+            isMultiPlayer = levelInfo.IsMultiPlayer;
             // Create our menu entries.
-            Button resumeButton = new Button("Resume");
-            resumeButton.Tapped += resumeButton_Tapped;
-            MenuButtons.Add(resumeButton);
-            Button saveButton = new Button("Save");
-            saveButton.Tapped += saveButton_Tapped;
+            AddMenuButton("Resume").Tapped += resumeButton_Tapped;
             // Multiplayer games get no save option, so the menu has only Resume and Exit.
             if (!isMultiPlayer)
             {
-                MenuButtons.Add(saveButton);
+                AddMenuButton("Save").Tapped += saveButton_Tapped;
             }
-            Button exitButton = new Button("Exit");
-            exitButton.Tapped += exitButton_Tapped;
-            MenuButtons.Add(exitButton);
+            AddMenuButton("Exit").Tapped += exitButton_Tapped;
             TitleColor = Microsoft.Xna.Framework.Color.White;
         }
 
@@ -68,6 +63,18 @@
         {
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen("Menu\\mainBackground"), new MainMenu());
         }
+
+        /// <summary>
+        /// Appends a button with the given text to the menu and returns it,
+        /// so the caller can attach its handler.
+        /// </summary>
+        private Button AddMenuButton(string text)
+        {
+            Button button = new Button(text);
+            MenuButtons.Add(button);
+            return button;
+        }
+
         protected override void OnCancel(object sender, EventArgs eventArgs)
         {
             // The screen is removed before the base cancel handling runs.
